The setters for Patch, Tolerance, Trim and TrimInputFacesToExtendedRail in FlowBlendBuilder each copy the incoming value into a local that does nothing else, and each repeats the same block that turns a non-zero native status into an exception. The one line that matters, which native setter is called, is hard to pick out, and any change to failure handling has to be made four times. Please simplify these setters so that the status rule for writes lives in one place. Values sent, call order and exceptions raised must stay as they are; only an exception's stack trace may differ.

Each of the four setters starts its call with JAM.StartCall("solid_modeling"), sets the licence context, and then does three things: it assigns value to a typed local, passes that local to its native entry point, and stores the returned int in error. If error is not 0, it throws NXException.Create(error). Only the name of the entry point and the name and type of the local differ between them, the type being bool in three cases and double for Tolerance.

The local is pure ceremony. It is written once from value, read once as an argument, and never changed in between, so passing value directly sends the same thing. The status block is real logic, but it is the same logic four times. A setter has no result to hand back, so once the native call returns, the status is the only thing left to deal with. That makes the setters a natural group to share one check.

I want a small private static method, ThrowIfFailed, which takes the int status and throws NXException.Create(error) when it is not 0. Each setter then becomes its two opening calls followed by one statement that wraps the native call. The method needs no instance state, which is why it is static, and it is private because nothing outside the class has a reason to call it. I place it right after initialize, ahead of the public members.

The other route is one helper for the whole setter, taking a delegate for the native function. I reject it for two reasons. It would pull StartCall and SetLicenseContext into shared code, and I want those two calls to stay exactly where they are in every accessor. It would also need separate delegate shapes for bool and double, which is more machinery than the repetition deserves. Members that read a value back probably have an out argument to use after the check, so their flow is a little different, and I leave them alone here to keep the change about writes only.

Take Tolerance set to 0.01 with a native status of 0. Today tolerance becomes 0.01, the native setter receives 0.01, error is 0, the if is skipped and the setter returns. Afterwards the native setter receives 0.01 straight from value, ThrowIfFailed gets 0 and returns, and so does the setter. Now take Patch set to true with a status of 5. Today error is 5 and the setter throws NXException.Create(5). Afterwards ThrowIfFailed gets 5 and throws NXException.Create(5), which passes through the setter to the caller.

Order matters in this kind of interop code, so I check it. JAM.Lookup(base.Tag) is still evaluated as the first argument of the native call, after both opening calls, and the native call finishes before ThrowIfFailed runs. If Lookup itself throws, the native setter is not reached, just as now. The comparison remains error != 0, so a negative status still counts as a failure. No range check on the tolerance appears: NaN or a negative number goes to native code as it does at present.

The one visible difference is that the exception is now raised one method deeper, so its stack trace can contain a ThrowIfFailed frame above the setter. The setter normally still appears below it, so the failing property can be identified. The property signatures do not move, and FeatureCollection, which casts the object it gets from NXObjectManager to FlowBlendBuilder and returns it, needs nothing new. One thing still has to be checked: that no base class already has a member called ThrowIfFailed, since that would give a hiding warning.

A test needs a live native session or a stand-in for the library. It should write each of the four properties and read the value back, using both true and false for the flags, so that a setter wired to the wrong entry point is caught. It should also force a non-zero status on one setter and assert that an NXException comes out carrying that code. Since all four now share the check, one failing case covers the rule itself, while the read-back cases cover the wiring of each property.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Turns a native status into an exception: 0 means success and returns quietly, and any
+        /// other value is thrown through NXException.Create. The property setters wrap their native
+        /// call in it directly, because the status is all that such a call returns.
+        /// </summary>
+        private static void ThrowIfFailed(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
         /// Asks the native builder to create a new variable radius points builder attached to this
         /// builder. The IntPtr it returns goes back through JAM.Lookup before NXObjectManager.Get,
         /// which reverses the lookup done on base.Tag.
@@ -167,12 +180,7 @@
             {
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
-                bool patch = value;
-                int error = JA_FLOW_BLEND_BUILDER_set_Patch(JAM.Lookup(base.Tag), patch);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_FLOW_BLEND_BUILDER_set_Patch(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -215,12 +223,7 @@
             {
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
-                double tolerance = value;
-                int error = JA_FLOW_BLEND_BUILDER_set_Tolerance(JAM.Lookup(base.Tag), tolerance);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_FLOW_BLEND_BUILDER_set_Tolerance(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -247,12 +250,7 @@
             {
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
-                bool trim = value;
-                int error = JA_FLOW_BLEND_BUILDER_set_Trim(JAM.Lookup(base.Tag), trim);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_FLOW_BLEND_BUILDER_set_Trim(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -278,12 +276,7 @@
             {
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
-                bool trimInputFacesToExtendedRail = value;
-                int error = JA_FLOW_BLEND_BUILDER_set_TrimInputFacesToExtendedRail(JAM.Lookup(base.Tag), trimInputFacesToExtendedRail);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowIfFailed(JA_FLOW_BLEND_BUILDER_set_TrimInputFacesToExtendedRail(JAM.Lookup(base.Tag), value));
             }
         }
     }
